Minigame setup problems are hard to diagnose. When the skip prefab for a minigame cannot be loaded, nothing at all is reported and the skip button never appears. When the loaded resource is not a GameObject, or the prefab has no SkipButton, there is no clear explanation either. Resetting the zoom throws a bare NullReferenceException if the ZoomCamera child has no PinchZoom. These misconfigurations should produce clear messages that name the minigame and the resource involved.

Today the skip prefab is loaded from a path built from `skippable_type`, and the code continues only if `obj != null`. If the load returns null, because the prefab name is mistyped or `skippable_type` points at a variant that does not exist, the method returns without a word. The designer sees a minigame with no skip button and has no idea why. The `(GameObject)Instantiate(obj)` cast also assumes the resource is a GameObject. A texture or other asset stored under that name gives an InvalidCastException with no hint of which path caused it. Finally, a prefab with no `SkipButton` in its children puts a skip object on screen whose button is never wired to the minigame. Pressing it then hits a null `minigame` field in the button rather than failing where the real mistake is.

`ResetZoomCamera` has a similar gap. It checks that the "ZoomCamera" child exists but then calls `GetComponent<PinchZoom>().ResetPinch()` directly. A camera child without the component produces a NullReferenceException that names neither the minigame nor the missing component.

My approach is to report each case with `Debug.LogError` and then stop gracefully rather than throw. The messages include the GameObject `name`, the resource path and `skippable_type`, because those are exactly the inspector values a designer has to fix. Throwing would be worse here. These paths run from `CustomUpdate` via `StartMinigame`, and an exception there would abort the start sequence before `has_started` is set. A missing skip button is not worth breaking the minigame over. In `ResetZoomCamera` I keep a missing ZoomCamera child silent, because some minigames probably have no zoom camera and the existing null check treats that as normal. Only a child that exists but lacks `PinchZoom` is a real misconfiguration. I use `obj as GameObject` instead of the hard cast so the wrong type can be reported with `obj.GetType().Name`.

Edge cases: when loading fails, `skip_obj` stays null, so a later start simply tries again, as it does now. `MakeSkippable` still sets `skippable = true` even if the load fails, and I am not changing that. Apart from the new log messages, the only differences callers can notice are that `ResetZoomCamera` now logs instead of throwing when `PinchZoom` is missing, and that a non-GameObject skip resource now logs instead of throwing. `SkipButton` keeps calling `FinishMinigame` unchanged. A test should cover three things: a missing resource logs once and leaves no skip object, a non-GameObject resource logs its type instead of throwing, and a valid prefab still gets `but.minigame` assigned.

For example, take `skippable_type = 2` with no "skip_minigame2" resource. Today nothing happens. With this change the log reads "skip prefab 'skip_minigame2' could not be loaded (skippable_type = 2)" along with the minigame name. If ZoomCamera lacks PinchZoom, `ResetZoomCamera` now logs an error and returns instead of throwing a NullReferenceException.

@@ -110,9 +110,17 @@
 	public void ResetZoomCamera(){
 
 		Transform child = transform.FindChild("ZoomCamera");
-		if(child != null){
-			child.GetComponent<PinchZoom>().ResetPinch();
+		if(child == null){
+			return;
 		}
+
+		PinchZoom pinch = child.GetComponent<PinchZoom>();
+		if(pinch == null){
+			Debug.LogError("Minigame '" + name + "': ZoomCamera child has no PinchZoom component, zoom cannot be reset");
+			return;
+		}
+
+		pinch.ResetPinch();
 
 	}
 
@@ -133,16 +141,26 @@
 
 
 		Object obj = IOUtils.LoadResource(resource_path);
-		if (obj != null) {
-		
-			skip_obj = (GameObject)Instantiate(obj);
-			skip_obj.transform.parent = transform;
-			
-			//get skip button and set minigame
-			SkipButton but = skip_obj.GetComponentInChildren<SkipButton>();
-			if(but != null){
-				but.minigame = this;
-			}
+		if (obj == null) {
+			Debug.LogError("Minigame '" + name + "': skip prefab '" + resource_path + "' could not be loaded (skippable_type = " + skippable_type + ")");
+			return;
+		}
+
+		GameObject prefab = obj as GameObject;
+		if (prefab == null) {
+			Debug.LogError("Minigame '" + name + "': resource '" + resource_path + "' is a " + obj.GetType().Name + ", not a GameObject prefab");
+			return;
+		}
+
+		skip_obj = (GameObject)Instantiate(prefab);
+		skip_obj.transform.parent = transform;
+
+		//get skip button and set minigame
+		SkipButton but = skip_obj.GetComponentInChildren<SkipButton>();
+		if(but != null){
+			but.minigame = this;
+		} else {
+			Debug.LogError("Minigame '" + name + "': skip prefab '" + resource_path + "' has no SkipButton, the minigame cannot be skipped");
 		}
 
 	}
